When I click a barcode in the grid, it is copied into the text box, where I can change it. Saving the changed text never corrects the barcode, though. It stores a second one beside it, and the mistyped one stays on the product until someone deletes it by hand. I want to be able to correct a barcode: when the box holds a changed version of the clicked code, saving should ask whether to replace it. Yes leaves only the new code, No keeps both as today, and dismissing the question saves nothing.

The form already behaves as if a barcode could be corrected. A click on a grid row copies the code from Cells[1] of the current row into tCodigo, ready to be changed. What is missing is any memory of that click. By the time the save handler runs, the only trace of it that the handler reads is the text in the box, and that text may have been altered since.

The save handler therefore has one path. It asks ProductoCN.ExisteCodigo about the text, and when the answer is false it builds a fresh ERP_PRODUCTO_CODBARRAS row from codProd and tCodigo.Text. Nothing in it refers to the row that the text came from. A correction and an addition look exactly alike to it, and both end as an addition.

Take a product with one barcode, 8410000000017, whose last digits are wrong. I click it, change the box to 8410000000024 and save. Assuming the second code is free, ExisteCodigo gives false, a row for 8410000000024 is added, and the product ends up with both codes. With the new behaviour the same steps bring up a question naming both codes. Yes leaves only 8410000000024, while No gives the two rows that I get today.

So the form has to remember two things at the click: which data row was chosen, and what the box showed at that moment. The row says what to remove, and the text says whether anything has changed. I take the text from tCodigo straight after the copy, not from the cell, so that if the box adjusts what it is given, for instance its casing, that does not count as a change made by the user.

I hold the row itself instead of relying on the grid's current position at save time. Someone can click one row and then move to another with the arrow keys, which probably leaves the box untouched because only a cell click fills it. Removing whatever is current would then delete the wrong barcode. Searching the table by code would be another way, but since one flag lets duplicates through, two rows could share a code and the search would have to guess. The reference from DataBoundItem has neither problem.

For the replacement I delete the old row and add a new one, and do not assign the new code to the existing row. The barcode is probably part of the key of that table, and I do not know that ProductoCN.ActualizarDatos handles a modified row there. Additions already go through it in this handler, and the form's delete action should go through it as well, so a deletion plus an addition uses only operations that the form already needs. Both go out in the same ActualizarDatos call, followed by the usual reload. The cost is that any further column on the old row would not be carried over. The handler only ever fills the product and the code, so I expect nothing to be lost, but the table definition is worth a check.

The question comes after the duplicate check. If the corrected text already belongs to something else, there is nothing to replace, and the refusal should appear first and alone. It also means that clicking 8410000000017 and saving it unchanged goes on as before: ExisteCodigo should find it, and the question is not reached. Where the override flag turns the check off, unchanged text still does not trigger the question, because the box equals the remembered text, and the row is added as now. The comment above that flag says the row is always added, which stops being true once the question can be dismissed, so I reword it and leave the condition alone.

I keep the Yes and No buttons, because I do not know which other button sets mbox.msgbox supports. No has to mean what saving means today, since some users may rely on clicking a code and altering it to enter a similar one, so the message says plainly that No adds the code as another one. If the box comes back with anything else, for example because it was closed, the handler returns focus to tCodigo and leaves without saving. I also set base.Tecla before asking, so that a key used to answer is not taken for a shortcut on release. The worst case would be an Escape that dismisses the question and then closes the form.

The remembered row must not outlive its meaning. New has to drop it, because after New the box can still show the clicked code and the user has stated that this is an addition. A successful save drops it, since the table is reloaded and the reference would be stale. A confirmed delete drops it too, as the row is gone. As a further protection, a row whose state is Deleted or Detached never counts as a correction. Calling Delete on an already deleted row throws, and the grid may offer its own way of removing rows.

For callers nothing moves. The product form opens this one by passing the product code to the constructor, and that signature and its meaning are untouched. One thing remains to be checked: codbarrasdefecto suggests that a product may have a default barcode, and if that value is stored elsewhere, replacing the code here will not update it. Deleting the code by hand and typing the right one has the same limit today, so I leave it out.

A test should cover the three answers after a click and a change: Yes leaves one row with the new code, No leaves two, and a dismissed question leaves the table as it was with the typed text still in the box. It should also pin that New after a click adds without asking, that a code already in use is refused with the old row intact, and that moving the grid selection after the click still replaces the clicked barcode. That last case is the one most easily broken by a later simplification.

@@ -3,7 +3,8 @@
  * dataset's barcode table is filled through ProductoCN, and the grid shows it. New unlocks the
  * text box. Clicking a grid row copies that barcode into the box and enables Delete. Save adds a
  * row only when ProductoCN.ExisteCodigo finds no such code, then writes the dataset and reloads
- * it. KeyUp sends the shortcut keys to the same handlers.
+ * it. If the box holds a changed version of the clicked barcode, Save first asks whether the new
+ * code replaces it. KeyUp sends the shortcut keys to the same handlers.
  */
 using System;
 using System.Data;
@@ -27,6 +28,17 @@
         /// Product whose barcodes are loaded and to which each new barcode row is assigned.
         /// </summary>
         private string codProd = "";
+
+        /// <summary>
+        /// Row of the barcode last clicked in the grid, or null when there is none to correct.
+        /// </summary>
+        private DataRow filaElegida = null;
+
+        /// <summary>
+        /// Text the box showed just after that click; a different text means a correction.
+        /// </summary>
+        private string codigoElegido = "";
+
         public string codbarrasdefecto = "";
 
         public frmCodBarras(string _codProd)
@@ -41,11 +53,39 @@
         }
 
        
+        /// <summary>
+        /// Remembers the clicked row; call it once its barcode is already in the box.
+        /// </summary>
+        private void RecordarElegido(DataGridViewRow fila)
+        {
+            DataRowView vista = fila.DataBoundItem as DataRowView;
+            filaElegida = vista == null ? null : vista.Row;
+            codigoElegido = tCodigo.Text;
+        }
+
+        private void OlvidarElegido()
+        {
+            filaElegida = null;
+            codigoElegido = "";
+        }
+
+        /// <summary>
+        /// True when the box holds a changed version of a clicked barcode that still exists.
+        /// </summary>
+        private bool EsCorreccion()
+        {
+            return filaElegida != null
+                && filaElegida.RowState != DataRowState.Deleted
+                && filaElegida.RowState != DataRowState.Detached
+                && tCodigo.Text != codigoElegido;
+        }
+
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
             tCodigo.Enabled = true;
             tCodigo.Focus();
             nuevo = true;
+            OlvidarElegido();
             bindingNavigatorDeleteItem.Enabled = false;
         }
 
@@ -66,6 +106,7 @@
                 // Cells[1] is the visible barcode column; index 0 is the hidden product code
                 // column.
                 tCodigo.Text = dgCodigos.CurrentRow.Cells[1].Value.ToString();
+                RecordarElegido(dgCodigos.CurrentRow);
              }
         }
 
@@ -76,20 +117,38 @@
 
                 bool var = ProductoCN.ExisteCodigo(tCodigo.Text);
 
-                // When this flag is set, the duplicate check is ignored and the row is always
-                // added.
+                // When this flag is set, the duplicate check is ignored and any code is taken as
+                // free.
                 if (KeyData.Soy_Syvavo) var = false;
 
                 if (var == false)
                 {
+                    bool sustituir = false;
+                    if (EsCorreccion())
+                    {
+                        // The release of the key that answers must not fire a shortcut.
+                        base.Tecla = true;
+                        DialogResult respuesta = mbox.msgbox("¿Desea sustituir el código de barras " + codigoElegido + " por " + tCodigo.Text + "? Si responde No, se añadirá como un código más", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false);
+                        // Closed without an answer: nothing is saved.
+                        if (respuesta != DialogResult.Yes && respuesta != DialogResult.No)
+                        {
+                            tCodigo.Focus();
+                            return;
+                        }
+                        sustituir = respuesta == DialogResult.Yes;
+                    }
+
                     ProductosDS.ERP_PRODUCTO_CODBARRASRow pcb = productosDS1.ERP_PRODUCTO_CODBARRAS.NewERP_PRODUCTO_CODBARRASRow();
                     pcb.prod_codbarra_codproducto = codProd;
                     pcb.prod_codbarra_codigo = tCodigo.Text;
+                    // The clicked row is deleted, not the grid's current one, which may have moved.
+                    if (sustituir) filaElegida.Delete();
                     productosDS1.ERP_PRODUCTO_CODBARRAS.AddERP_PRODUCTO_CODBARRASRow(pcb);
                     // Changes are written first, then the table is reloaded, so the grid shows
                     // what was stored.
                     ProductoCN.ActualizarDatos(productosDS1);
                     ProductoCN.CargarProductoCodigo(productosDS1, codProd);
+                    OlvidarElegido();
                     nuevo = false;
                     tCodigo.Enabled = false;
                     tCodigo.Text = "";
@@ -123,6 +182,7 @@
                      tCodigo.Text = "";
                      tCodigo.Enabled = false;
                      nuevo = false;
+                     OlvidarElegido();
                      bindingNavigatorAddNewItem.Select();
                  }
 
